Authenticator apps often display a code in groups, such as "123 456", and users type or paste it that way. Validation currently sends those spaces to the server as part of the code. Spacing in the typed code should not matter when enabling two-factor authentication.

Validate_Click passes ValidationCode to SetTwoFactorAuthenticationForUser exactly as it stands in the property. Whatever the user types or pastes therefore becomes part of the argument, including a gap in the middle or a stray space at the end. Whether the server tolerates that still has to be checked, but a comparison against a generated code probably fails on it, and the user then sees a correct code turned down for its layout alone.

I want to clean the value at the point where it is sent, not in the ValidationCode setter. The setter raises a change notification and is probably bound to the text box, so rewriting the value there could alter the text under the user's cursor. Cleaning a copy for the call leaves the typed text alone. A plain Trim is too weak, because the common case is a space between the two groups. Splitting on whitespace and joining the pieces handles the middle and both ends in one step, and it also covers tabs and non-breaking spaces that come along with a paste.

With "123 456" the present call sends "123 456"; afterwards it sends "123456". With "123456" both send "123456". A null code has to be passed through as null, since splitting it would throw where the present call simply forwards it. A box holding only spaces now yields an empty string instead of those spaces, which is no more a valid code than before. I leave hyphens and other characters untouched, because I only want to ignore spacing, not guess at what else a code may contain.

The secret and the resource id go to the server as they do today. The comment above the call needs to mention the spacing. A test should pin down the grouped code, leading and trailing spaces, an already clean code and null.

@@ -310,9 +310,10 @@
         protected void Validate_Click(object sender, RoutedEventArgs e)
         {
             IsBusy = true;
-            // Sends the typed code with the SecretKey stored by Enable_Click. A true result
-            // reloads the view from the server.
-            domainContext.SetTwoFactorAuthenticationForUser(ResourceId, ValidationCode, SecretKey).Completed += (ss, ee) =>
+            // Sends the typed code, without any spacing, with the SecretKey stored by
+            // Enable_Click. A true result reloads the view from the server.
+            string code = RemoveWhiteSpace(ValidationCode);
+            domainContext.SetTwoFactorAuthenticationForUser(ResourceId, code, SecretKey).Completed += (ss, ee) =>
             {
                 IsBusy = false;
                 InvokeOperation<bool> op = (InvokeOperation<bool>)ss;
@@ -341,5 +342,22 @@
             };
         }
         #endregion UIEVENTS
+
+        #region HELPERS
+        /// <summary>
+        /// Removes all white space from a typed code, so that "123 456" is sent as "123456". A null
+        /// code stays null.
+        /// </summary>
+        private static string RemoveWhiteSpace(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split use every white-space character.
+            return string.Concat(code.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion HELPERS
     }
 }
